The register tests answer the delete, move-to-archive and take-back-from-archive questions only with Yes. If the register ignored the answer and went ahead regardless, these checks would still pass, although a user who declines would lose or misplace a letter. The tests should also decline each question and confirm that the saved letter and the list stay as they were, before the existing Yes steps run.

The three confirmations here are each met once, and each time with DialogResult.Yes. The deletion test presses btnDelete, compares the question text and counts the clone's rows. The archive test calls mnuPopUp_Arch_Click and mnuPopUp_CofnijArch_Click and reads the Arch flag. Comparing the text proves that a question comes up, but not that its answer matters. A handler that shows the message and then carries on whatever comes back satisfies every one of these assertions, and for deletion that is the worst possible mistake.

Take the clone as an example. Under the present lines a Yes must leave a count of 0 for idKlon and 1 for the first letter. A register that discards the answer also gives 0 and 1, so nothing fails. With a No asked first, the count for idKlon has to be 1 after that click, and only the Yes that follows may bring it to 0. The faulty register gives 0 too early and the test stops there. The archive works the same way: after a declined move Arch must still read false, and after a declined take-back it must still read true.

I put the refusal directly in front of each existing Yes step rather than in a test of its own. The letter, the open list and the selection are already in place at those points, and the order matters, since after a Yes the clone is gone and the flag has flipped. It also gives something extra: the same question has to come up a second time, with no fresh selection in between, so a refusal that dropped the selected row would show as a different message. I pass DialogResult.No explicitly, because the refusal is the point of the step and should be readable there.

Each refusal checks both the table and the list. A row could survive in the database while the list drops it, or the other way round. For the clone I also count its row in tblRejestrP_UzytkDW, since a deletion may well clear the readers separately from the letter, and a declined one must not touch them. I check as well that the list still stands on the clone, because the Yes step that follows is meant to delete that very letter. In the archived view the letter must remain listed after the declined take-back, just as it must remain in the current list after the declined move.

Each question text is now expected twice, so I hold it in a local array next to its use, and the two comparisons cannot drift apart. The wording itself stays exactly as it is, and so do all the checks that follow a Yes. What I rely on without having confirmed it is that the handlers simply return on No and leave the selection alone. That is probably so, and if it is not, the repeated question is the check that reveals it.

@@ -324,10 +324,20 @@
                 Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblRejestrP_UzytkDW WHERE ID_RejestrP={idKlon} AND ID_Uzytkownika={czytelnik}")));
                 Assert.Equal(idKlon, Convert.ToInt32(((DataRowView)Pole<BindingSource>(lista, "bs").Current)["ID"])); // the list stands on the clone
 
-                // Delete: asked, answered Yes; the clone goes, the first stays.
+                // Delete: asked, answered No; the clone stays with its reader, and the list still
+                // stands on it.
+                string[] usuniecie = { "Czy na pewno chcesz usunąć tą pozycję korespondencji?" };
+                boxes = Klik(Pole<ToolStripButton>(lista, "btnDelete").PerformClick, DialogResult.No);
+                Assert.Equal(usuniecie, boxes);
+                Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblRejestrP WHERE ID={idKlon}")));
+                Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblRejestrP_UzytkDW WHERE ID_RejestrP={idKlon}")));
+                Assert.Contains(idKlon, Widoczne(lista));
+                Assert.Equal(idKlon, Convert.ToInt32(((DataRowView)Pole<BindingSource>(lista, "bs").Current)["ID"]));
+
+                // Delete: asked again, answered Yes; the clone goes, the first stays.
                 boxes = Klik(Pole<ToolStripButton>(lista, "btnDelete").PerformClick, DialogResult.Yes);
                 // The only message is the confirmation, answered Yes.
-                Assert.Equal(new[] { "Czy na pewno chcesz usunąć tą pozycję korespondencji?" }, boxes);
+                Assert.Equal(usuniecie, boxes);
                 Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblRejestrP WHERE ID={idKlon}")));
                 Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblRejestrP WHERE ID={id}")));
                 // The clone is gone from the list as well as from the table.
@@ -435,8 +445,15 @@
                 Assert.Equal(new[] { "Nie zaznaczono żadnych wierszy / pozycji" }, Klik(() => Menu(lista, "mnuPopUp_Arch_Click")));
 
                 Zaznacz(lista, id);
-                // Answered Yes: the flag is set and the letter drops out of the current list.
-                Assert.Equal(new[] { "Czy na pewno przenieść do archiwum zaznaczone pozycje?" }, Klik(() => Menu(lista, "mnuPopUp_Arch_Click"), DialogResult.Yes));
+                // Answered No: the flag stays clear and the letter stays in the current list.
+                string[] przeniesienie = { "Czy na pewno przenieść do archiwum zaznaczone pozycje?" };
+                Assert.Equal(przeniesienie, Klik(() => Menu(lista, "mnuPopUp_Arch_Click"), DialogResult.No));
+                Assert.False(Convert.ToBoolean(Scalar($"SELECT Arch FROM tblRejestrP WHERE ID={id}")));
+                Assert.Contains(id, Widoczne(lista));
+
+                // Answered Yes: the flag is set and the letter drops out of the current list. The
+                // row is not selected anew, so the refusal must have left it selected.
+                Assert.Equal(przeniesienie, Klik(() => Menu(lista, "mnuPopUp_Arch_Click"), DialogResult.Yes));
                 Assert.True(Convert.ToBoolean(Scalar($"SELECT Arch FROM tblRejestrP WHERE ID={id}")));
                 Assert.DoesNotContain(id, Widoczne(lista));
 
@@ -447,7 +464,14 @@
                 Assert.Equal("Dokumenty archiwalne", arch.Text);
                 Assert.Contains(id, Widoczne(lista));
                 Zaznacz(lista, id);
-                Assert.Equal(new[] { "Czy na pewno cofnąć znacznik archiwum zaznaczonych pozycji?" }, Klik(() => Menu(lista, "mnuPopUp_CofnijArch_Click"), DialogResult.Yes));
+                // Answered No: the letter stays archived and listed among the archived ones.
+                string[] cofniecie = { "Czy na pewno cofnąć znacznik archiwum zaznaczonych pozycji?" };
+                Assert.Equal(cofniecie, Klik(() => Menu(lista, "mnuPopUp_CofnijArch_Click"), DialogResult.No));
+                Assert.True(Convert.ToBoolean(Scalar($"SELECT Arch FROM tblRejestrP WHERE ID={id}")));
+                Assert.Contains(id, Widoczne(lista));
+
+                // Answered Yes: the flag is cleared.
+                Assert.Equal(cofniecie, Klik(() => Menu(lista, "mnuPopUp_CofnijArch_Click"), DialogResult.Yes));
                 Assert.False(Convert.ToBoolean(Scalar($"SELECT Arch FROM tblRejestrP WHERE ID={id}")));
                 // The list still shows archived letters, so the letter, no longer archived, drops
                 // out again.
